The font size settings can reset the base font to a size suited to the screen, but nothing tells the user what that size is, or whether the current size already matches it, until the reset has overwritten their choice. The view model should let the UI show the suggested size and whether it is in use, kept current as the size changes. Reset itself must behave as it does today.

ResetFont does two jobs in one go. It picks a target height, taken from the AppController's current resolution when there is one and from the primary screen otherwise, and then hands ThemeHelper.GetBestFontSize(targetHeight) straight to BaseFontSize. The suggested size therefore exists only as an argument on its way into a setter that applies the theme and saves the shared preference. A screen that wants to say what reset would do has nothing to bind to, and the only way to learn the answer is to lose the present setting.

I separate working out the size from applying it. The height selection moves into a private GetTargetHeight, RecommendedFontSize passes that height to GetBestFontSize, and ResetFont assigns RecommendedFontSize to BaseFontSize. Sharing one calculation matters more than saving a few lines: a second copy of the height rule for display could drift from the one reset uses, and the UI would then promise a size that the command does not deliver. On top of that, IsRecommendedFontSize says whether the current size equals the suggested one. I could instead disable the command when the sizes match, but that changes how the existing button behaves, so I leave CanExecuteResetFont alone and let the UI decide what to do with the flag.

Take a 1080-high resolution and suppose GetBestFontSize(1080) gives 14 while the user has chosen 18. Today reset moves 18 to 14 and nothing can announce the 14 beforehand. With the new members, RecommendedFontSize reads 14 and IsRecommendedFontSize reads false before anything is touched; after reset the base size is 14, exactly as now, and the flag reads true. If the user then picks 15, the flag goes back to false.

That last step only works if bindings hear about it, so the BaseFontSize setter also raises PropertyChanged for both new properties, after its own notification. The suggested size does not depend on the current one, but raising it there gives the UI a fresh value if the resolution has changed in the meantime. A resolution change with no font change raises nothing here, so a displayed suggestion can lag until the next size change; reset still calculates from the height at that moment. I compare with plain equality, because the question is whether reset would alter the value. A size of 14.2 is not 14, and reset would indeed move it.

Both properties are read-only, so bindings to them have to be one-way. BaseFontSizeControl creates the view model with its parameterless constructor, and that keeps working. Tests should pin down that reset still assigns the best size for the chosen height, that reading RecommendedFontSize leaves BaseFontSize untouched, that the flag is true after reset and false after picking another size, and that setting BaseFontSize raises all three property names.

@@ -68,10 +68,35 @@
 
         private void ResetFont(object parameter)
         {
+            // Assigning through the property also applies the theme, saves the preference and
+            // notifies listeners.
+            this.BaseFontSize = RecommendedFontSize;
+        }
+
+        // The size ResetFontCommand would assign, worked out afresh on each read.
+        public double RecommendedFontSize
+        {
+            get
+            {
+                return ThemeHelper.GetBestFontSize(GetTargetHeight());
+            }
+        }
+
+        // True when a reset would leave the current size as it is.
+        public bool IsRecommendedFontSize
+        {
+            get
+            {
+                return BaseFontSize == RecommendedFontSize;
+            }
+        }
+
+        private int GetTargetHeight()
+        {
             int targetHeight;
             // Uses the height of the AppController's current resolution when the window's
             // DataContext is an AppController that has one, otherwise the primary screen height; a
-            // 1080-high resolution yields GetBestFontSize(1080).
+            // 1080-high resolution returns 1080.
             if (mainWindow != null && mainWindow.DataContext != null)
             {
                 AppController appController = mainWindow.DataContext as AppController;
@@ -89,9 +114,7 @@
                 targetHeight = Screen.PrimaryScreen.Bounds.Height;
             }
 
-            // Assigning through the property also applies the theme, saves the preference and
-            // notifies listeners.
-            this.BaseFontSize = ThemeHelper.GetBestFontSize(targetHeight);
+            return targetHeight;
         }
 
         private bool CanExecuteResetFont(object parameter)
@@ -118,6 +141,8 @@
                 ThemeHelper.SetThemeFontSize(TransactionViewModel.BaseFontSize);
                 UserPreferences.SetShared("BaseFontSize", value);
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("RecommendedFontSize");
+                NotifyPropertyChanged("IsRecommendedFontSize");
             }
         }
 
